The reconnect pane gives each of its texts a fixed spot, whatever it ends up showing. Where deployment is disallowed, its link and description disappear but the group-management link stays where it was, leaving a hole in the middle of the pane. A very long computer name, or a long translation, wraps past the space set aside for it and is cut off, so the user may not see which machine is meant. The pane should close up around links it does not offer and give wrapped text the room it needs, also after resizing. Ordinary texts with every link allowed should look as they do today.

The pane has three sections under a header: reconnect, deploy and manage groups, each a link with a description below it. When GaldaLiaConfig.AllowDeploy is false, LocalizeText sets Visible to false on m_llDeployAgent and m_lblDeployAgentDesc, and that is all it does. The AllowRemote branch treats the manage-groups pair the same way. Neither branch moves anything, so whatever stood below a hidden section stays where it was.

SetComputerName has the matching weakness for text. It formats the name it is given into the header and two descriptions and stops there. A short machine name fits. A long fully qualified name wraps onto additional lines, and nothing in the method makes a label taller to take them. The end of the sentence is the first part to be lost, and in some of these messages that is probably where the computer name stands.

Both are the same fault: positions are decided before the pane knows what it will show. I therefore want one routine that stacks the sections from the top, skips the hidden ones and gives each label the height its text needs. Moving the manage-groups link up by a fixed amount in the AllowDeploy branch is the smaller alternative, but it does nothing for long text, and it would shift the link again on a second LocalizeText call unless something remembered the first shift.

The ordinary case must not move. The constants record the spacing of the present arrangement: a header of 58 pixels, 11 below it, 20 from a link to its description, a description of 46, and 4 before the next link. From a header top of 11 the stack gives links at 80, 150 and 220, which are the positions in use now. The two heights act as minimums, so text that already fits yields the same picture.

Take AllowDeploy false with short texts. At present the reconnect description ends at 146 and the next visible thing is the manage-groups link at 220, which leaves 74 empty pixels. With the stack, the position after the reconnect section is 80 plus 20 plus 46 plus 4, that is 150. The manage-groups link lands there, with its description from 170 to 216. With both optional sections hidden, only the header and the reconnect section are placed, and the content ends at 146.

Now take a name long enough that the reconnect and deploy descriptions each need 65 pixels. At present each keeps its 46 and the rest is clipped. In the stack, the reconnect description runs from 100 to 165, the deploy link moves to 169 with its description from 189 to 254, and the manage-groups link to 258 with its description from 278 to 324. Nothing overlaps, but the total has grown by 38 pixels, and the panel may not have them.

That is why there is a second pass. If the bottom of the stack lies below the client height of ContentPanel, I stack again without the spare room, each label getting just what its text needs. Suppose the client height is 315, the header text needs 39 pixels and the last description 26. The second pass puts the links at 61, 150 and 239 and ends at 285, so everything is inside. The header never goes below the height of the error icon, because the two stand side by side.

Text that is too long even for the tight arrangement still runs off the bottom. I considered letting the pane grow, or making the panel scroll, but either would reach into how the page and the base pane size things, and that would have to be checked there first. Such a name would have to be extreme, and even then the header and reconnect texts, which come first, benefit most.

For skipping a section, the tempting test is the Visible property of its link. That is a trap in Windows Forms: the getter also returns false while any parent is not shown, so whenever the stack ran under a hidden parent every section would look hidden. I could ask GaldaLiaConfig again, but hiding is one-way here, and a setting that changed later would then disagree with the screen. Two flags, set in the same branches that hide the controls, always match what was hidden. The conditions themselves stay as they are.

For the height I ask the label itself, through GetPreferredSize with its current width and no height limit. The label measures with its own font and wrapping rules, so the answer agrees with what it draws. Measuring with TextRenderer would mean repeating those flags, including the one that breaks a single long word, which matters for a computer name without spaces.

Wrapping depends on width, so the stack also has to be redone when ContentPanel is resized. Its Resize event comes after the panel has laid out its anchored children, so the labels already have their new widths by then. I subscribe after LocalizeText in the constructor, since that call has just done the first arrangement. The routine changes only the children and never the panel's size, so it does not trigger itself.

One resize case needs care. If the panel becomes so narrow that a description label has no width left, setting bounds at that moment makes the anchoring remember a wrong distance to the right edge, and the label would come back too wide. The routine therefore returns early when m_lblReconnectDesc has no width. The descriptions are narrower than the header, so they reach zero first. The next resize to a usable width arranges the pane normally.

Nothing changes in how callers use the class. The home page creates the pane with itself as argument and calls SetComputerName from two places, one of them probably a property setter. Both keep the same signature and the same texts; the difference they notice is that labels and links may move after the call. Going back from a long name to a short one restores the usual positions, because every run starts again from the header's fixed top and recomputes the heights.

A test should pin down the unchanged case first: short texts and everything allowed give links at 80, 150 and 220. Then, with deployment disallowed, the manage-groups link is at 150. With a very long unbroken name, each visible label should be at least as tall as its preferred height and no section should overlap the next. Setting a short name afterwards should bring back the first arrangement. Shrinking the panel to nothing and restoring it should also leave the label widths as they were.

@@ -38,6 +38,24 @@
 		private System.Windows.Forms.Label m_lblDeployAgentDesc;
 		private System.Windows.Forms.PictureBox m_pbErrorIcon;
 
+		// Spacing of the sections, in pixels. The values repeat the designer's arrangement: the
+		// header runs from 11 to 69, the links stand at 80, 150 and 220, and each description
+		// starts 20 below its link and is 46 high. Short texts therefore stay where the designer
+		// put them.
+		private const int HEADER_MIN_HEIGHT = 58;
+		private const int HEADER_GAP = 11;
+		private const int DESC_OFFSET = 20;
+		private const int DESC_MIN_HEIGHT = 46;
+		private const int SECTION_GAP = 4;
+
+		/// <summary>
+		/// Set when LocalizeText hides the deploy or the group-management section. The Visible
+		/// property cannot be asked instead, because it also returns false while a parent of the
+		/// pane is not shown.
+		/// </summary>
+		private bool m_bDeployHidden = false;
+		private bool m_bManageGroupsHidden = false;
+
 		public PaneReconnect( PageHome pageHome )
 		{
 			InitializeComponent();
@@ -47,6 +65,10 @@
 			// Runs after InitializeComponent so the designer placeholder texts, which start with
 			// an asterisk, are replaced by string-table text before the pane is shown.
 			LocalizeText();
+
+			// A new width changes how the texts wrap. LocalizeText has just arranged the sections
+			// for the first time, so only later size changes matter here.
+			ContentPanel.Resize += new System.EventHandler( ContentPanel_Resize );
 		}
 
 		public void LocalizeText()
@@ -70,6 +92,7 @@
 			{
 				m_llDeployAgent.Visible = false;
 				m_lblDeployAgentDesc.Visible = false;
+				m_bDeployHidden = true;
 			}
 			// Hiding happens only here, and nothing in this class sets Visible back to true. A
 			// link hidden once stays hidden even if LocalizeText runs again.
@@ -77,19 +100,25 @@
 			{
 				m_llManageGroups.Visible = false;
 				m_lblEditComputerListDesc.Visible = false;
-			}
+				m_bManageGroupsHidden = true;
+			}
+
+			// Last, when all texts are set and it is known which sections are hidden.
+			LayoutSections();
 		}
 
 		/// <summary>
 		/// Reformats only the header and the reconnect and deploy descriptions, with the same keys
 		/// and argument order as LocalizeText. HeaderText and the link captions keep their current
-		/// text.
+		/// text. The sections are then arranged again, since a long name can need more lines.
 		/// </summary>
 		public void SetComputerName( string sComputer )
 		{
 			m_lblHeader.Text = Resources.StringTable.Format( "MSG_DISCONNECTED", VProUtils.GetProductShortName(), sComputer );
 			m_lblReconnectDesc.Text = Resources.StringTable.Format( "MSG_DESC_RECONNECT", sComputer );
 			m_lblDeployAgentDesc.Text = Resources.StringTable.Format( "MSG_DESC_DEPLOY_AGENT", VProUtils.GetProductShortName(), sComputer );
+
+			LayoutSections();
 		}
 
 		private void m_llReconnect_LinkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e )
@@ -122,6 +151,92 @@
 			{
 				((MainForm)(m_PageHome.m_Container.TopLevelControl)).miDeployAgent_Click( sender, null );
 			}
+		}
+
+		private void ContentPanel_Resize( object sender, System.EventArgs e )
+		{
+			LayoutSections();
+		}
+
+		/// <summary>
+		/// Arranges the header and the sections that are not hidden from top to bottom, so that a
+		/// hidden section leaves no hole and wrapped text is not cut off.
+		/// </summary>
+		private void LayoutSections()
+		{
+			// With no width left for the descriptions there is nothing to arrange. Setting bounds
+			// now would also make the anchoring remember a wrong distance to the right edge.
+			if( m_lblReconnectDesc.Width <= 0 )
+			{
+				return;
+			}
+
+			ContentPanel.SuspendLayout();
+			try
+			{
+				int nBottom = StackSections( HEADER_MIN_HEIGHT, DESC_MIN_HEIGHT );
+
+				// Too tall for the panel: give up the spare room below the shorter texts. The
+				// header stays at least as high as the icon beside it.
+				if( nBottom > ContentPanel.ClientSize.Height )
+				{
+					StackSections( m_pbErrorIcon.Height, 0 );
+				}
+			}
+			finally
+			{
+				ContentPanel.ResumeLayout( false );
+			}
+		}
+
+		/// <summary>
+		/// Places the header, the icon and every section that is not hidden, using the given
+		/// minimum heights. Returns the bottom edge of the last section.
+		/// </summary>
+		private int StackSections( int nHeaderMinHeight, int nDescMinHeight )
+		{
+			m_lblHeader.Height = GetTextHeight( m_lblHeader, nHeaderMinHeight );
+
+			// The header text is centered vertically, so the icon is kept centered beside it.
+			m_pbErrorIcon.Top = m_lblHeader.Top + ( m_lblHeader.Height - m_pbErrorIcon.Height ) / 2;
+
+			int nTop = m_lblHeader.Bottom + HEADER_GAP;
+
+			nTop = PlaceSection( m_llReconnect, m_lblReconnectDesc, nTop, nDescMinHeight );
+			if( false == m_bDeployHidden )
+			{
+				nTop = PlaceSection( m_llDeployAgent, m_lblDeployAgentDesc, nTop, nDescMinHeight );
+			}
+			if( false == m_bManageGroupsHidden )
+			{
+				nTop = PlaceSection( m_llManageGroups, m_lblEditComputerListDesc, nTop, nDescMinHeight );
+			}
+
+			return nTop - SECTION_GAP;
+		}
+
+		/// <summary>
+		/// Places one link with its description below it. Returns the top of the next section.
+		/// </summary>
+		private int PlaceSection( LinkLabel llLink, Label lblDesc, int nTop, int nDescMinHeight )
+		{
+			llLink.Top = nTop;
+			lblDesc.Top = nTop + DESC_OFFSET;
+			lblDesc.Height = GetTextHeight( lblDesc, nDescMinHeight );
+
+			return lblDesc.Bottom + SECTION_GAP;
+		}
+
+		/// <summary>
+		/// Height the label needs to show its whole text at its current width, but no less than
+		/// the given minimum.
+		/// </summary>
+		private int GetTextHeight( Label lblText, int nMinHeight )
+		{
+			// A height of zero means no limit; the label wraps the text at the given width.
+			System.Drawing.Size sizeText = lblText.GetPreferredSize( new System.Drawing.Size( lblText.Width, 0 ) );
+
+			return System.Math.Max( nMinHeight, sizeText.Height );
 		}
 
 		/// <summary>
